When the frame application lacks one of the FDT 1.2 frame interfaces, reading the matching property fails with a bare InvalidCastException. Its text comes from the runtime and never says which frame application is involved, although the frame info is held right beside it. With several possible frames, that makes an incomplete frame hard to identify.

The failure should name the frame and the full name of the requested interface, and still carry the runtime's own explanation. Missing or empty frame info must also give a readable message. The exception type stays InvalidCastException, and frames that do implement the interface see no difference.

The object is stored as IFdtContainer, and the other five interfaces are reached by casting that same object whenever a property is read. Nothing verifies beforehand that a given frame supports them. A frame that implements IFdtContainer but not, say, IFdtTopology is therefore accepted without complaint, and the gap only shows when someone first reads FdtTopology. The existing comment on DtmEvents says as much: the read throws InvalidCastException.

Throwing is reasonable, but what gets thrown is thin. The message is whatever the runtime writes for a failed cast. It talks about types, and for a frame reached through COM interop the source type is typically just the generic wrapper, which says nothing about which product is on the other side. Meanwhile _FrameInfo, the one string that describes the frame, sits in the same object and plays no part in the failure. This class is the only place where the failed cast and that description meet, so the improvement belongs here.

I know the scheduler reads FdtTopology, DtmEvents, DtmAuditTrailEvents, FdtDialog and FdtActiveX from this reference, and the host calls DtmEvents.OnPreparedToRelease and DtmEvents.OnErrorMessage through it. Whether any of them catches InvalidCastException still has to be checked, but I don't want the answer to matter. The exception type therefore stays exactly InvalidCastException, and any handler written for it keeps matching.

The obvious alternative is an "as" cast that returns null for a missing interface. I reject it because callers such as the host dereference the result directly. They would get a NullReferenceException with even less information than today, and a handler for InvalidCastException would stop working. Returning null would also quietly turn a mandatory interface into an optional one, which is not this class's decision.

Another option is to test all five interfaces in the constructor and refuse an incomplete frame at once. That would break frames that work today as long as nobody asks for the interface they lack, for instance one without audit trail support whose device never raises audit events. The cast at the moment of reading is a useful property, so I keep it and only improve what happens when it fails.

Five properties perform the same cast, so one private generic method, GetFrameInterface, does it for all of them. Its body is the same cast through object that stands in the properties now. A successful read returns the very same reference as before. The intermediate object cast is not strictly necessary, since the compiler would also convert from IFdtContainer to a type parameter directly, but I leave it in, and it keeps the conversion a run-time one.

The catch clause names InvalidCastException and nothing wider. Should the cast fail in another way, for example because the COM wrapper has already been separated from its object, that exception travels on untouched. Blaming a missing interface in that situation would be misleading. For the same reason I word the message as "cannot be used as" and not "does not implement": with COM, a cast can also fail because the interface could not be obtained across an apartment or process boundary.

The runtime's own text must survive, because for COM objects it usually carries the error code that separates those causes. I append it to the new message and also pass the caught exception as the inner exception. Having it in both places is deliberate: code that logs only Message still gets the detail, while code that logs the whole exception gets the original stack trace too. The visible differences for a caller are thus the longer text and a non-null InnerException.

The frame info needs its own care. The constructor rejects a null frame application but, by its comment, stores frameInfo as given, null included. Plain concatenation would turn null or an empty string into a pair of quotes with nothing between them, which reads like a bug in the message. I use string.IsNullOrEmpty and say "no frame info available" in that case. The FrameInfo property keeps returning the stored value, so the substitute wording never leaks outside the message.

Take a container that implements only IFdtContainer, constructed with the frame info "Frame A". Reading FdtTopology now throws InvalidCastException with the runtime text alone, and "Frame A" appears nowhere. Afterwards the same read throws InvalidCastException whose message starts "The frame application 'Frame A' cannot be used as", continues with the full name of IFdtTopology and a full stop, and ends with that same runtime text. With null in place of "Frame A", the start becomes "The frame application (no frame info available) cannot be used as". I use the full type name because a short name could be ambiguous if another version of the FDT interfaces is in play.

A test should use two small fakes. With one that implements all the interfaces, each property must return the same instance that was passed in. With one that implements only the container interface, each of the five casting properties must throw InvalidCastException exactly, with the frame info and the interface's full name in the message and an InvalidCastException as inner exception. Repeating one of those reads with null and with an empty frame info pins the fallback wording. FdtContainer should still succeed on the bare fake, as it involves no cast.

The comments have to follow. The explanation about casting through object now belongs with the shared method, and the one at DtmEvents should describe the new failure. The header comment remains true about casting on each read, but it should mention what a failed cast reports. Finally, the file has no using for System yet, and both the exception and the Type parameter of the message helper need it.

@@ -1,9 +1,12 @@
 /*
  * Holds a frame application together with an info string and exposes that one object as each of
  * the FDT 1.2 frame interfaces. It is stored as IFdtContainer, and every other interface is
- * obtained by casting the same object at the moment the property is read.
+ * obtained by casting the same object at the moment the property is read. If that cast fails, the
+ * exception names the frame application and the interface that was asked for.
  */
 #region Using_Directives
+
+using System;
 
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.DesignByContract;
 using Jigfdt.Fdt100;
@@ -50,10 +53,10 @@
         {
             get
             {
-                // Casting through object forces a conversion at run time; if the frame application
-                // does not implement this interface, reading the property throws
-                // InvalidCastException. The properties below work the same way.
-                return (IDtmEvents)(object)_FrameApplication;
+                // If the frame application does not implement this interface, reading the property
+                // throws an InvalidCastException that names the frame and the interface. The
+                // properties below that need a cast work the same way.
+                return GetFrameInterface<IDtmEvents>();
             }
         }
 
@@ -61,7 +64,7 @@
         {
             get
             {
-                return (IFdtActiveX)(object)_FrameApplication;
+                return GetFrameInterface<IFdtActiveX>();
             }
         }
 
@@ -78,7 +81,7 @@
         {
             get
             {
-                return (IFdtDialog)(object)_FrameApplication;
+                return GetFrameInterface<IFdtDialog>();
             }
         }
 
@@ -86,7 +89,7 @@
         {
             get
             {
-                return (IFdtTopology)(object)_FrameApplication;
+                return GetFrameInterface<IFdtTopology>();
             }
         }
 
@@ -94,11 +97,49 @@
         {
             get
             {
-                return (IDtmAuditTrailEvents)(object)_FrameApplication;
+                return GetFrameInterface<IDtmAuditTrailEvents>();
             }
         }
         #endregion FDT1.2 FrameApplication interfaces access methods
         
+        #region Private Methods
+        /// <summary>
+        /// Casts the stored frame application to one of the FDT 1.2 frame interfaces.
+        /// </summary>
+        /// <typeparam name="TInterface">The frame interface asked for.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The frame application cannot be used as the interface. The message names both, and the
+        /// inner exception is the one raised by the failed cast.
+        /// </exception>
+        private TInterface GetFrameInterface<TInterface>() where TInterface : class
+        {
+            try
+            {
+                // Casting through object forces a conversion at run time.
+                return (TInterface)(object)_FrameApplication;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Keep the exception type, so that callers can handle it as a failed cast.
+                throw new InvalidCastException(DescribeFailedCast(typeof(TInterface), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed cast. The text of the cause is kept because it may
+        /// hold the COM error code.
+        /// </summary>
+        private string DescribeFailedCast(Type interfaceType, InvalidCastException cause)
+        {
+            // The constructor accepts any frame info, so it can be null or empty here.
+            string frame = string.IsNullOrEmpty(_FrameInfo)
+                ? "The frame application (no frame info available)"
+                : "The frame application '" + _FrameInfo + "'";
+
+            return frame + " cannot be used as " + interfaceType.FullName + ". " + cause.Message;
+        }
+        #endregion Private Methods
+
         #region Private Fields
         private IFdtContainer _FrameApplication;
         private readonly string _FrameInfo;
